The address fields are misread when they are untidy but reasonable. On the SMTP route, a recipient whose quoted display name contains a comma or semicolon is cut into two broken entries, and a trailing separator followed by a space yields an empty recipient. A recipient field with nothing but blanks and separators can pass as filled in, and the OAuth route does not check for recipients at all. A From address made only of spaces counts as a real sender. Quoted names should stay whole, blank entries should be ignored, and missing addresses should be treated as missing on both routes.

The recipient field is free text. The settings screen passes whatever the user types for a test message, and the command runner passes an address text along with its report. So the sender has to cope with what people really put in such a field: several addresses, either separator, a space after the separator, and display names copied from a mail client. The present handling covers the simplest of these and gets the others wrong.

On the SMTP route, every semicolon in `emailTo` becomes a comma, and the result is split on commas with `RemoveEmptyEntries`. That split looks only at single characters, so it has no notion of a quoted display name. The option drops entries of length zero, but an entry holding one space has length one and survives. The trimming happens later, in the loop that fills `toCollection`, after the count has already been checked. Those two facts, splitting without regard to quotes and trimming too late, are the cause of the recipient trouble.

Take the text `"Sales, North" <north>; audit`, with the short words standing in for mailboxes. Today it becomes three pieces: `"Sales`, then `North" <north>` once trimmed, then `audit`. The first two are halves of one recipient and neither is well formed, so the mail library probably rejects them or builds a wrong address. With the new splitting, the scan meets the opening quote, moves straight past the closing one, and first cuts at the semicolon. The result is two entries, `"Sales, North" <north>` and `audit`.

Take `audit; ` with a trailing space. Today the split gives `audit` and a single space, `tos.Length` is 2, and the loop then calls `toCollection.Add` with an empty string. The new code trims each entry before deciding whether to keep it, so the list holds only `audit`. For ` ; ` the present array has two blank entries and passes the length check, while the new list has a count of zero and raises the existing `EmailRecipientsMissing` message. That is the message which actually tells the user what to correct.

The OAuth route has a related gap. It works out `from` and passes `emailTo` directly to `SubmitReportAsync`, with no recipient check in between. A blank field therefore reaches the provider, and the user probably gets whatever error comes back from there. I want the same `ArgumentException` with the same text as on the SMTP route. The check belongs after the provider has been chosen, so an unknown `OAuthProvider` still fails first with its own message, as it does now.

I considered passing the OAuth sender a cleaned and rejoined list as well, and decided against it. Rejoining means picking one separator, and how each provider-specific sender splits its text still has to be checked. Switching semicolons to commas for a sender that expects semicolons would break lists that work today. So the OAuth route uses the splitter only to find out whether any recipient exists, and the text that goes on to `SubmitReportAsync` is the text the caller supplied. The promise about quoted names is accordingly limited to SMTP.

For the splitting itself, the smallest alternative is to add trimming to the existing `Split` call. That would deal with blank entries but still cut quoted names in half. A regular expression could cover both, but the treatment of escaped quotes and unclosed quotes would be hard to read in it. A short scan over the characters states the rule plainly: a comma or semicolon separates recipients unless it sits inside a quoted section. It also makes the replacement of semicolons unnecessary, so a semicolon inside a quoted name is kept as the user wrote it.

Quotes need some care. Inside a quoted section a backslash escapes the next character, so an escaped quote must not end the name early. An opening quote that is never closed must not swallow the rest of the list either. For `"Sales; audit` the present code yields `"Sales` and `audit`, and I want that kept, so a quote without a partner counts as an ordinary character. An unquoted name with a comma in it still splits at the comma, because nothing in the text distinguishes it from two recipients.

The sender has the same blank-versus-empty problem. On SMTP, `string.IsNullOrEmpty(emailFrom)` is false for a From address of two spaces, so the username fallback is skipped, the missing-sender exception is skipped too, and the blank text carries on as the sender. Testing with `IsNullOrWhiteSpace` in both conditions means the username is used if it passes `EmailValidator.IsValidEmail`, and otherwise `EmailFromAddressMissing` is raised. An ordinary From address takes the same path as before.

On the OAuth route, a From address of spaces now falls back to `EmmailSMTPUsername`, just as an empty one already does. I leave the absence of a format check there alone, and I add no exception for a missing sender. A provider may well fill in the sender from the signed-in account, so refusing an empty value could stop a setup that works today. The comment beside that fallback speaks only of an empty address, so it needs to mention blanks too, as does the one on the SMTP side.

Order and messages otherwise stay put. On SMTP the server-missing exception still comes before the splitting, so a blank recipient field combined with a missing server reports the server first, as now. No new message text is needed, because both missing-address messages already exist. The signatures callers use are untouched, and plain lists such as `audit,sales` or `audit;sales` give the same two recipients in the same order.

Tests should pin down the splitter's results through the SMTP route: a quoted name with a comma, one with a semicolon, one with an escaped quote, an unclosed quote, mixed separators and a trailing separator with a space. A field of only spaces and separators should raise `ArgumentException` on both routes, and on OAuth that must happen before `SubmitReportAsync` is called. For the sender, a From address of spaces should fall back to a valid username, and with an invalid username on SMTP it should raise the missing-sender error.

@@ -5,6 +5,9 @@
  * port, TLS options and decrypted password. Providers whose settings flags mark them as needing
  * sign-in are rejected before SMTP is tried. The public methods block on the async paths, so
  * callers get a synchronous call that throws on any failure.
+ * Recipients are separated by commas or semicolons. On the SMTP route a separator inside a quoted
+ * display name belongs to the name, and blank entries are ignored. Both routes reject a recipient
+ * text that names nobody, and both treat a From address made only of white space as missing.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -89,12 +92,19 @@
                 ? new O365EmailSender(settings)
                 : throw new System.InvalidOperationException(ResourceStringLoader.GetString(401145056) + settings.OAuthProvider);
 
-        // An empty From address falls back to the SMTP username with no format check, unlike the
-        // SMTP path.
-        string from = !string.IsNullOrEmpty(settings.EmailFromAddress)
+        // An empty or blank From address falls back to the SMTP username with no format check,
+        // unlike the SMTP path.
+        string from = !string.IsNullOrWhiteSpace(settings.EmailFromAddress)
             ? settings.EmailFromAddress
             : settings.EmmailSMTPUsername;
 
+        // Only the presence of a recipient is checked here; the provider-specific sender gets the
+        // recipient text as the caller supplied it.
+        if (string.IsNullOrEmpty(emailTo) || SplitRecipients(emailTo).Count == 0)
+        {
+            throw new System.ArgumentException(EmailDeliveryStrings.EmailRecipientsMissing);
+        }
+
         await delivery.SubmitReportAsync(from, emailTo, emailSubject, emailBody, attachFileNames, attachmentFileTimeoutSeconds);
     }
 
@@ -109,27 +119,27 @@
             throw new System.ArgumentException(EmailDeliveryStrings.EmailServerMissing);
         }
 
-        string[] tos = emailTo.Replace(';', ',').Split([','], System.StringSplitOptions.RemoveEmptyEntries);
-        if (tos.Length == 0)
+        List<string> recipients = SplitRecipients(emailTo);
+        if (recipients.Count == 0)
         {
             throw new System.ArgumentException(EmailDeliveryStrings.EmailRecipientsMissing);
         }
 
         var toCollection = new Rebex.Mime.Headers.MailAddressCollection();
 
-        foreach (var to in tos)
-        {
-            _ = toCollection.Add(to.Trim());
-        }
-
-        // The username is used as the sender only when From is empty and the username passes the
-        // email check; otherwise an empty From throws.
-        if (string.IsNullOrEmpty(emailFrom) && EmailValidator.IsValidEmail(emmailSMTPUsername))
+        foreach (var recipient in recipients)
+        {
+            _ = toCollection.Add(recipient);
+        }
+
+        // The username is used as the sender only when From is empty or blank and the username
+        // passes the email check; otherwise an empty or blank From throws.
+        if (string.IsNullOrWhiteSpace(emailFrom) && EmailValidator.IsValidEmail(emmailSMTPUsername))
         {
             emailFrom = emmailSMTPUsername;
         }
 
-        if (string.IsNullOrEmpty(emailFrom))
+        if (string.IsNullOrWhiteSpace(emailFrom))
         {
             throw new System.Exception(EmailDeliveryStrings.EmailFromAddressMissing);
         }
@@ -188,4 +198,62 @@
 
         await smtp.SendAsync(eml);
     }
+
+    private static List<string> SplitRecipients(string emailTo)
+    {
+        // Commas and semicolons both separate recipients, except inside a quoted display name
+        // such as "Sales, North". Entries are trimmed and blank ones are dropped.
+        var recipients = new List<string>();
+        int start = 0;
+        int position = 0;
+
+        while (position < emailTo.Length)
+        {
+            char current = emailTo[position];
+            if (current == '"')
+            {
+                position = FindClosingQuote(emailTo, position) + 1;
+                continue;
+            }
+
+            if (current == ',' || current == ';')
+            {
+                AddRecipient(recipients, emailTo.Substring(start, position - start));
+                start = position + 1;
+            }
+
+            position++;
+        }
+
+        AddRecipient(recipients, emailTo.Substring(start));
+        return recipients;
+    }
+
+    private static void AddRecipient(List<string> recipients, string entry)
+    {
+        string recipient = entry.Trim();
+        if (recipient.Length > 0)
+        {
+            recipients.Add(recipient);
+        }
+    }
+
+    private static int FindClosingQuote(string text, int openingQuote)
+    {
+        for (int i = openingQuote + 1; i < text.Length; i++)
+        {
+            if (text[i] == '\\')
+            {
+                // A backslash escapes the next character, so an escaped quote does not close.
+                i++;
+            }
+            else if (text[i] == '"')
+            {
+                return i;
+            }
+        }
+
+        // An unclosed quote is an ordinary character, so the separators after it still count.
+        return openingQuote;
+    }
 }
